The gem confirmation popup fixes its price when it is created. If the price changes while the popup is open, as it may for an immediate completion, there is no supported way to correct it and keep the confirm button's look in step. Code holding the open popup should be able to give it a new price, and optionally new message text, without closing and recreating it.

Today the price enters the window in one place. Create calls SetAmount on GemCost, then RefreshConfirmButtonSprite, and then shows the window. Those two calls belong together, because the button's look depends on what GemCost.CanPass() says about the amount just set. After Create returns, a caller holding the window can still reach GemCost and set another amount, but RefreshConfirmButtonSprite is private, so the button keeps the look chosen for the old price. Several callers use this popup for immediate completion, where the price probably falls as the remaining time runs down, so a popup left open can end up showing an outdated cost.

Making the sprite refresh public would technically be enough, but every caller would then have to remember two calls and their order. I prefer one public method, UpdateCost, which sets the amount and restyles the button, with Create going through it as well. The opening price and any later price then follow the same path. I also considered having the window ask the caller for the price through a delegate, but that needs another Create form and a decision about when to ask. Callers with a fixed price gain nothing from it, and a caller that already tracks a timer knows best when its price moves.

The message needs some care. Some texts may mention the price or the remaining time, so a new price alone could leave the wording wrong. UpdateCost therefore takes an optional message. The window has two possible message labels, and the new text has to reach the one in use, so I pick MessageLabelCustom when its own game object is active and MessageLabel otherwise. I use activeSelf because it reflects the label's own switch and not whether a parent happens to be hidden. A null message leaves the text alone, while an empty string is written as given.

Take a popup created with a cost of 100 for a player holding 80 gems, assuming CanPass compares the amount with the gems held. It opens with the disabled sprite. If the price drops to 60 and the caller sets that on GemCost directly, the amount changes but the button still looks disabled. With UpdateCost(60) the amount becomes 60, CanPass is asked again and the button gets the OK sprite. Going from 60 up to 100 turns it back to disabled. For a caller that only uses Create, the same two calls run in the same order before Show, so nothing changes.

The stored confirm handler is not touched, so a caller whose handler captured the old price has to read the current one itself; the method's comment should say so. Tests should pin the button style in both directions across the affordable boundary, the unchanged text when no message is passed, and the new text landing in the active label for both layouts.

@@ -65,13 +65,40 @@
         window.ConfirmButtonLabel.text = ConstString.Confirm;
         window.CancelButtonLabel.text = ConstString.Cancel;
 
-        // The amount is set before the refresh below, which asks GemCost whether it can pass.
-        window.GemCost.SetAmount(cost);
-        window.RefreshConfirmButtonSprite();
+        // Same path as a later price change, so the amount and the button style always agree.
+        window.UpdateCost(cost);
 
         window.Show();
 
         return window;
+    }
+
+
+    /// <summary>
+    /// Changes the price of this window, also while it is open, and restyles the confirm button
+    /// to match. A non-null message replaces the text of the message label in use; null keeps the
+    /// current text. The stored handlers are not touched, so an okHandler that depends on the
+    /// price has to read the current one itself.
+    /// </summary>
+    public void UpdateCost(int cost, string message = null)
+    {
+        // The amount is set before the refresh below, which asks GemCost whether it can pass.
+        GemCost.SetAmount(cost);
+        RefreshConfirmButtonSprite();
+
+        if (message != null)
+        {
+            // Create leaves only one of the two message labels active. activeSelf ignores the
+            // state of the parents, so this also holds while the window itself is hidden.
+            if (MessageLabelCustom.gameObject.activeSelf)
+            {
+                MessageLabelCustom.text = message;
+            }
+            else
+            {
+                MessageLabel.text = message;
+            }
+        }
     }
 
 
